Focusing a perspective camera can take longer than the move itself needs. The transition already ignores the orthographic size when deciding whether there is anything to do, but once it has started it waits for that size to settle too, although a perspective view never shows it. The camera sits at its destination while the focus keeps running and keeps pulling the position back. A perspective focus should end as soon as the position arrives, with the size left alone until then and still ending at the focus size. Orthographic focusing must behave as it does now.

The transition asks whether it is at the target in two places, and the two answers disagree for a perspective camera. The entry check accepts a position within 0.0001 and looks at orthographicSize only when mainCamera.orthographic is true. The finish check, reached after every damping step, wants the position within 0.001 and always wants the size within 0.001 as well. The comment above the size damping admits the coupling: the size is damped for a perspective camera only because the finish test compares it. So a value that has no effect on a perspective picture decides when the move is over.

This matters because the iterator does real work while it waits. Each resumed call runs Vector3.SmoothDamp on the camera position toward targetPosition and calls CalculateOrbitOffsetAlongLook again. If anything else moves the camera after it has arrived, for example a pan or an orbit, the next step drags it back. Whether other input is blocked during a focus is something I would have to check, but either way the transition should not outlive the visible move.

The effect is easy to put in numbers. Position and size are damped from rest with the same SmoothFocusTime, so the fraction of the distance remaining falls at about the same rate for both, and the larger gap finishes last. Take a perspective camera 0.5 units from its target whose orthographicSize is 5 while the focus size is 50. The position needs its remaining fraction to fall to 0.002, while the size, with 45 to cover, needs about 0.00002. For a critically damped curve that is roughly 4.2 smooth times against 6.7, so more than a third of the present transition runs after the position is within tolerance. With the size out of the decision, it ends at about 4.2.

The starker case lies between the two tolerances. Put the same camera 0.0005 from the target. The entry check does not let it out, since 0.0005 is not below 0.0001. The first damping step leaves the position inside 0.001, but the size is still far from 50 at any ordinary frame time, so MoveNext returns true and keeps doing so until the size settles. At 0.00005 from the target, the same camera ends at once without looking at the size. After the change the 0.0005 case takes one step, passes the finish check, snaps to targetPosition and returns false from the first call.

I want one definition of arrival, so both checks go through a small private method, IsAtFocusTarget, that takes the tolerance. It compares the position always and the size only for an orthographic camera. The tolerances stay 0.0001 on entry and 0.001 at the finish; merging them would change when orthographic moves start and stop, which is not the problem here. Just adding the orthographic condition to the second check would also work, but two hand-written copies are how the rule came to differ in the first place.

With the finish check no longer needing it, the size does not have to be damped for a perspective camera, so that call runs only while the camera is orthographic. I do not want to drop the size altogether, though. Today a completed perspective focus leaves orthographicSize at the focus size, and someone who then switches projection probably relies on that. The closing assignment therefore stays unconditional: the size is untouched during the move and set in one go at the end. A perspective focus abandoned halfway now keeps its old size instead of a partly damped one, which is a visible difference but a harmless one in a perspective view.

The projection could also change while a focus is running. Because orthographic is read on every step, a camera that becomes orthographic starts damping its size from then on, and the finish check begins to require it. To keep that start clean I reset sizeVelocity to zero on each perspective step, so no speed left from an earlier orthographic stretch carries over. A camera that goes the other way stops damping and gets the exact size when its position arrives.

One thing I have to check is whether CalculateOrbitOffsetAlongLook reads the camera's current orthographicSize. It is handed focusInfo, so it probably works from that, but for a perspective camera it would now see the old size during the move. An orthographic camera goes through the same damping, tolerances and final assignments as before.

Tests should drive MoveNext directly. A perspective camera 0.0005 from its target, with sizes 5 and 50, should return false on the first call with the exact position and a size of 50. One starting farther away should still have size 5 after a call that returns true. An orthographic camera with the same gap should keep returning true until the size is within 0.001, which guards against relaxing the check for both projections.

@@ -1,8 +1,10 @@
 /*
  * Runs a focus move as a hand-built iterator. The first MoveNext computes the focus target from
  * the main camera and focus settings. Every call that returns true then damps the camera position
- * and orthographic size one step toward that target and refreshes the orbit offset. State 0 means
- * the first call, 1 means resuming, and -1 means running or finished.
+ * one step toward that target and refreshes the orbit offset. The orthographic size is damped along
+ * with it only while the camera is orthographic. A perspective camera is finished by its position
+ * alone and receives the focus size in the last step. State 0 means the first call, 1 means
+ * resuming, and -1 means running or finished.
  */
 namespace RTEditor
 {
@@ -15,6 +17,16 @@
     {
         private sealed partial class FocusTransition : IEnumerator<object>, IEnumerator, IDisposable
         {
+            // True when the position lies within the tolerance of the focus target and, for an
+            // orthographic camera, the size does too. The size has no effect on a perspective view,
+            // so it must not decide whether such a camera has arrived.
+            private bool IsAtFocusTarget(float tolerance)
+            {
+                Camera mainCamera = this.Owner.mainCamera;
+                return (this.targetPosition - this.cameraTransform.position).magnitude < tolerance &&
+                    (!mainCamera.orthographic || Mathf.Abs(mainCamera.orthographicSize - this.focusInfo.OrthographicSize) < tolerance);
+            }
+
             bool IEnumerator.MoveNext()
             {
                 EditorCamera owner = this.Owner;
@@ -29,13 +41,13 @@
                         this.cameraTransform = owner.mainCamera.transform;
                         // Already at the target and, for an orthographic camera, at the focus size, so
                         // the transition ends before marking the look active or touching the zoom.
-                        if ((this.targetPosition - this.cameraTransform.position).magnitude < 0.0001f &&
-                            (!owner.mainCamera.orthographic || Mathf.Abs(owner.mainCamera.orthographicSize - this.focusInfo.OrthographicSize) < 0.0001f))
+                        if (this.IsAtFocusTarget(0.0001f))
                         {
                             return false;
                         }
                         // Velocities start from rest, and the SmoothDamp calls below carry them
-                        // between steps through these fields.
+                        // between steps through these fields. The size velocity stays at rest for as
+                        // long as the camera is perspective.
                         this.positionVelocity = Vector3.zero;
                         this.sizeVelocity = 0f;
                         owner.isLookActive = true;
@@ -48,16 +60,23 @@
                 }
 
                 this.cameraTransform.position = Vector3.SmoothDamp(this.cameraTransform.position, this.targetPosition, ref this.positionVelocity, owner._focusSettings.SmoothFocusTime);
-                // The size is damped even for a perspective camera, because the finish test below
-                // always compares it.
-                owner.mainCamera.orthographicSize = Mathf.SmoothDamp(owner.mainCamera.orthographicSize, this.focusInfo.OrthographicSize, ref this.sizeVelocity, owner._focusSettings.SmoothFocusTime);
+                if (owner.mainCamera.orthographic)
+                {
+                    owner.mainCamera.orthographicSize = Mathf.SmoothDamp(owner.mainCamera.orthographicSize, this.focusInfo.OrthographicSize, ref this.sizeVelocity, owner._focusSettings.SmoothFocusTime);
+                }
+                else
+                {
+                    // Should the camera become orthographic during the move, its size starts
+                    // damping from rest.
+                    this.sizeVelocity = 0f;
+                }
                 owner.CalculateOrbitOffsetAlongLook(this.focusInfo);
 
-                if ((this.cameraTransform.position - this.targetPosition).magnitude < 0.001f &&
-                    Mathf.Abs(owner.mainCamera.orthographicSize - this.focusInfo.OrthographicSize) < 0.001f)
+                if (this.IsAtFocusTarget(0.001f))
                 {
-                    // Within 0.001 of both targets, the exact values are assigned so no residual
-                    // offset remains.
+                    // Within 0.001 of the target, the exact values are assigned so no residual
+                    // offset remains. A perspective camera gets the focus size here in one go, so
+                    // it is in place if the projection is switched later.
                     this.cameraTransform.position = this.targetPosition;
                     owner.mainCamera.orthographicSize = this.focusInfo.OrthographicSize;
                     return false;
